The form test base class prepares one fixed simulator state and can only wait for a datagram from the instrument. A test that needs the battery switched off, a button held in the button map or released again must write the shared maps itself. A test also cannot state that the form stays silent, because the only check either returns a datagram or throws a socket error after five seconds. The base class should let tests change the simulator state, prove that nothing was sent within a short wait, and discard datagrams already queued.

The constructor opens the three shared maps and writes a known state. EnviroData gets an all-zero layout, AcfSystemsData gets a layout with Battery1PowerOn set to 1, and ButtonData gets a layout whose ButtonPressed is string.Empty. After that the class offers helpers for driving the form: Open, Get, Raise, Widget, Mouse, Tick, Item and Ini. For the network side it offers only Received, which blocks on the loopback UdpClient until a datagram arrives or the five-second ReceiveTimeout runs out.

Tests in this program do two things with these helpers. They push input into the form, by raising mouse or key events, clicking menu items or calling Tick. They check what comes out, by reading ini values or calling Received and comparing the text, for example "BUTTON.ED". Every check on datagrams is positive, and the only simulator state a test can reach without touching the maps directly is the one the constructor writes.

That leaves two gaps. First, the behaviour that depends on simulator data, such as battery power and button presses, can only be tested in its one starting state. A test that wants the battery off, or wants a press in ButtonData, must repeat the map.write call with a hand-built layout. That copies the knowledge of which layout field means what into every test. Second, the negative case cannot be expressed. If the form must not send anything, for example while the battery is off or while the instrument is locked, the only tool is Received. It throws a SocketException after 5000 ms. That is an error, not an assertion, and it costs five seconds per check.

For the simulator state I want a few small static helpers, named after what the simulator does, that write the maps exactly the way the constructor writes them. PowerOn writes the layout with Battery1PowerOn = 1. PowerOff writes a new AcfSystemsData.Layout. Because a new layout is all zeros, the same reasoning the constructor already gives for EnviroData, the battery then reads as off. Press writes a ButtonData layout with the given ButtonPressed, and Release presses string.Empty. The constructor then calls PowerOn and Release instead of its two inline writes, so the starting state and the helpers cannot drift apart. I keep them static because the maps are static and the constructor can call them.

I considered one generic writer that takes any map and layout. But I do not know the exact shape of SharedMap.write, and a generic wrapper would still leave the field knowledge in the tests. I also considered a PowerOn(bool) overload that builds Battery1PowerOn from a conditional. The field's numeric type is not certain, and a non-constant int expression might not convert to it. Two methods that reuse the literal 1 and the all-zero layout avoid that risk.

For silence, I want NothingReceived(milliseconds). It sets the socket's ReceiveTimeout to the given wait and tries one Receive. If a datagram arrives, the test fails with a message that contains the datagram text. If the receive times out, the SocketException with SocketErrorCode TimedOut is caught and the check passes. Any other socket error still propagates. In every case the timeout goes back to the normal value in a finally block, so a later Received still waits the full time. To keep that value in one place I pull the 5000 into a private constant. The constructor and the restore both use it, and the constructor comment names the constant instead of the bare number.

One edge case matters here. A ReceiveTimeout of 0 means an infinite wait on a .NET socket, so NothingReceived(0) would hang instead of returning at once. The summary says the wait must be positive. I do not add a guard for it; the caller chooses a real duration. I use Assert.True(false, …) for the failure because it works on every xUnit 2 version, where Assert.Fail may not exist.

The third helper, Drain, reads and returns every datagram already queued, looping while agent.Available is above zero. This helps a test that first puts the form into a state, which may send some datagrams along the way, and then wants to check only what a later action sends. Drain returns the texts, so a test can still assert on them and discard nothing blindly. It reuses Received for each one, so the decoding stays ASCII as before. Collecting into a list needs System.Collections.Generic, which the file does not import yet.

Take a test that switches the battery off and wants the form to send nothing for half a second. Today it must write new AcfSystemsData.Layout() into AcfSystemsData.map itself. It then has no way to check the silence. Calling Received would throw a SocketException after 5000 ms and fail the test in the very case that is correct. With the helpers it calls PowerOff(), Tick(form), then NothingReceived(500). If the form stays quiet, the call returns after about 500 ms and the test passes. If the form sends "BUTTON.ED", the test fails with the message "Unexpected datagram: BUTTON.ED".

Take a second test that writes a press and expects one datagram. It calls Press with the button name, then Tick(form), then Assert.Equal on Received() as today. It ends with Release() so a later Tick in the same test does not see the press again. The maps are reset in every constructor anyway, so nothing leaks into the next test.

None of this changes what existing tests get. Received keeps its body and, through the constant, its 5000 ms timeout. The constructor writes the same three layouts in the same order, the last two through the new helpers. Open, Get, Raise, Mouse, Tick, Item and Ini are untouched. The header comment gains a sentence about the new map and datagram helpers so it still describes what the class offers.

The tests for this base class itself should pin down a few things. NothingReceived returns quietly when nothing is sent and fails with the datagram text when something is. Received still waits the full time after a NothingReceived call. Drain empties the queue and returns texts in arrival order.

@@ -2,9 +2,11 @@
  * Base class for the form tests. Each test gets a fresh temporary data folder, reset static
  * settings, the three shared maps filled with a known state, and a UDP socket bound where the
  * instrument sends button presses. The helpers reach the form's private fields and its protected
- * On... methods by reflection, so tests can drive the form without real input.
+ * On... methods by reflection, so tests can drive the form without real input. Further helpers
+ * change the simulator state in the maps and check that the form sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,10 @@
 public abstract class FormTests : IDisposable
 {
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// How long Received waits for a datagram before it throws, in milliseconds.
+    /// </summary>
+    private const int ReceiveWait = 5000;
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     /// <summary>
     /// Bound in a field initializer to InstrumentConnection.port. Two instances alive at once would
@@ -43,9 +49,9 @@
         InstrumentSettings.showBezel = true;
         InstrumentSettings.instrumentLighting = "COLOR";
         InstrumentSettings.enableNightMode = true;
-        // When no datagram arrives, Received throws a SocketException after 5 seconds instead of
-        // blocking the test.
-        agent.Client.ReceiveTimeout = 5000;
+        // When no datagram arrives, Received throws a SocketException after ReceiveWait
+        // milliseconds instead of blocking the test.
+        agent.Client.ReceiveTimeout = ReceiveWait;
         foreach (SharedMap map in new[] { EnviroData.map, AcfSystemsData.map, ButtonData.map })
         {
             map.openOrCreate();
@@ -53,8 +59,41 @@
         }
         // A new EnviroData.Layout is all zeros, so every test starts from the same clock values.
         EnviroData.map.write(new EnviroData.Layout());
+        PowerOn();
+        Release();
+    }
+
+    /// <summary>
+    /// Writes the systems map with the battery on, the state every test starts from.
+    /// </summary>
+    protected static void PowerOn()
+    {
         AcfSystemsData.map.write(new AcfSystemsData.Layout { Battery1PowerOn = 1 });
-        ButtonData.map.write(new ButtonData.Layout { ButtonPressed = string.Empty });
+    }
+
+    /// <summary>
+    /// Writes a new AcfSystemsData.Layout, which is all zeros, so the battery reads as off.
+    /// </summary>
+    protected static void PowerOff()
+    {
+        AcfSystemsData.map.write(new AcfSystemsData.Layout());
+    }
+
+    /// <summary>
+    /// Writes a button press into the button map. Tests that need the form to read it at once
+    /// call Tick afterwards.
+    /// </summary>
+    protected static void Press(string button)
+    {
+        ButtonData.map.write(new ButtonData.Layout { ButtonPressed = button });
+    }
+
+    /// <summary>
+    /// Clears the button map, as when no button is pressed.
+    /// </summary>
+    protected static void Release()
+    {
+        Press(string.Empty);
     }
 
     protected static ChronometerForm Open()
@@ -111,6 +150,43 @@
         return Encoding.ASCII.GetString(agent.Receive(ref sender));
     }
 
+    /// <summary>
+    /// Waits the given time, which must be above zero, and fails the test if the form sends any
+    /// datagram in it. Afterwards Received waits ReceiveWait milliseconds again.
+    /// </summary>
+    protected void NothingReceived(int milliseconds)
+    {
+        agent.Client.ReceiveTimeout = milliseconds;
+        try
+        {
+            IPEndPoint sender = null;
+            byte[] datagram = agent.Receive(ref sender);
+            Assert.True(false, "Unexpected datagram: " + Encoding.ASCII.GetString(datagram));
+        }
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+        {
+            // The wait ran out with nothing sent, which is what the test expects.
+        }
+        finally
+        {
+            agent.Client.ReceiveTimeout = ReceiveWait;
+        }
+    }
+
+    /// <summary>
+    /// Reads and returns every datagram already queued, in arrival order, so a later Received
+    /// sees only what the form sends after this call.
+    /// </summary>
+    protected string[] Drain()
+    {
+        List<string> datagrams = new List<string>();
+        while (agent.Available > 0)
+        {
+            datagrams.Add(Received());
+        }
+        return datagrams.ToArray();
+    }
+
     public void Dispose()
     {
         agent.Close();
